Users can dismiss the review, PDF conversion, custom field and content permission prompts, as well as the message for each folder operation, but the preferences offer no single way to bring them all back. Code that wants this has to set every flag itself, remember that the custom field one works the other way round, and cope with preferences that hold no folder messages. We want one operation on the user preferences that makes every prompt and folder message appear again, without touching general or visual preferences or what is stored.

The prompt state of a user is spread over four booleans on UserPreferences and eight more on FolderPermissionMessages. Each has its own property, and that is the only way to change it. Nothing on either class says "show everything again", so whoever wants that must know all twelve names and the right value for each.

I know that callers already do part of this by hand: the user option code assigns true to ShowContentPermissionWarning and to folder flags such as AddContent, MoveDocuments, CreateFolder and PermissionMultiDocs one after another. That approach breaks quietly. A flag added later, or simply forgotten, stays hidden and nobody notices, because a missing prompt looks the same as a dismissed one.

The polarity is the second trap. For three of the flags on UserPreferences, true means the prompt appears, and the comment in the serialization constructor confirms this. DontShowCustomFieldDialogAgain is the exception, since false is the value that lets the dialog appear. A caller that loops over the flags in its head and writes true everywhere would bring back three prompts and suppress the fourth.

The class already knows the right answer, but only inside the serialization constructor, where the fallback for a missing entry is written as a literal: true, true, false, true. I want the new operation to land on exactly that state, so I give those two values names and use them in both places. PromptShownByDefault is true and CustomFieldDialogHiddenByDefault is false. Reading stored preferences gives the same results as before, because the constants carry the same values as the literals they replace, and the key names are untouched.

The operation itself is RestorePrompts on UserPreferences. I considered having callers replace the whole object with a new one, but that would throw away General and LookAndFeel. It would not even work for the prompts: showContentPermissionWarning, for instance, is declared without an initial value, so a freshly built object has it at false, which means hidden. Changing what a new object starts with is a different decision that existing callers could feel, so I leave it alone.

For the folder messages I add ShowAll on FolderPermissionMessages, which sets its eight flags to true. The list of flags belongs next to the flags, not in the owning class. RestorePrompts could instead assign a new FolderPermissionMessages every time, which would be shorter, since every flag there defaults to true. However, some client code reads and writes the flags through a local reference to the messages object, and if such a reference outlived the call it would go on showing the old values. Changing the existing object in place avoids that.

The one case where a new object is needed is when there are no folder messages at all. The property can hold null, because the constructor casts whatever it finds with "as" and stored data may lack the entry. Skipping null would leave the user with an incomplete result and leave callers to build the object themselves. So RestorePrompts creates one in that case, and its flags start out true.

Take a user with ShowConvertToPDFPrompt false, DontShowCustomFieldDialogAgain true and CopyFolder false, with everything else showing. Today those three values stay until someone assigns each of them separately. After a call to RestorePrompts they are true, false and true, the other flags keep the showing value they had, and General and LookAndFeel still refer to the same objects. As a second case, stored data without a showConvertToPDFPrompt entry yields true with the literal, and yields true with the constant as well.

Neither new method saves anything. A caller still has to persist the preferences afterwards, and a settings screen has to refresh its check boxes from the object. One thing should be checked when this gets wired up: one client assigns a view value named DonotShowConversionMessage straight to ShowConvertToPDFPrompt. The name suggests the opposite meaning, although the value may well be right. I follow the meaning this class documents, where true shows the prompt.

A test should start with all four flags at their hidden values and all eight folder flags false, call RestorePrompts, and check each of the twelve individually, with the custom field flag expected to be false. It should also check that the folder messages object is the same instance as before and that General and LookAndFeel are unchanged. A second test should start with null folder messages and expect a non-null object with every flag true. Calling the method twice should give the same state as calling it once. Finally, reading stored data without the four prompt entries should still give true, true, false, true, which pins the constants to the present defaults.

@@ -53,6 +53,16 @@
         /// Specifies whether to show content permission warning on folder operations (copy, cut, move, paste)
         /// </summary>
         private bool showContentPermissionWarning;
+
+        /// <summary>
+        /// Value of the show flags for a user who has not hidden any prompt
+        /// </summary>
+        private const bool PromptShownByDefault = true;
+
+        /// <summary>
+        /// Value of the custom field dialog flag, where false means that the dialog appears
+        /// </summary>
+        private const bool CustomFieldDialogHiddenByDefault = false;
         #endregion
 
         #region Public propeties
@@ -149,6 +159,28 @@
                 throw new SaveRetrievePersistedDataException("Error saving UserPreferences", exc);
             }
         }
+
+        /// <summary>
+        /// Turns every prompt and folder permission message back on, as for a user who has not
+        /// hidden any. General and visual preferences are left as they are.
+        /// </summary>
+        public void RestorePrompts()
+        {
+            this.IsViewPreferencePromt = PromptShownByDefault;
+            this.ShowConvertToPDFPrompt = PromptShownByDefault;
+            this.DontShowCustomFieldDialogAgain = CustomFieldDialogHiddenByDefault;
+            this.ShowContentPermissionWarning = PromptShownByDefault;
+
+            // Preferences without folder messages get a new set, in which every message is shown.
+            if (this.folderPermissionMessages == null)
+            {
+                this.folderPermissionMessages = new FolderPermissionMessages();
+            }
+            else
+            {
+                this.folderPermissionMessages.ShowAll();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -169,10 +201,10 @@
                 this.folderPermissionMessages = PersistenceUtility.GetObjectPropertyValue(info, "folderPermissionMessages", typeof(FolderPermissionMessages)) as FolderPermissionMessages;
                 // Missing prompt flags default to shown, except the custom field dialog flag,
                 // which defaults to false so that the dialog still appears.
-                this.IsViewPreferencePromt = PersistenceUtility.SetSerializedBoolValue(info, "isViewPreferencePromt", true);
-                this.ShowConvertToPDFPrompt = PersistenceUtility.SetSerializedBoolValue(info, "showConvertToPDFPrompt", true);
-                this.DontShowCustomFieldDialogAgain = PersistenceUtility.SetSerializedBoolValue(info, "dontShowCustomFieldDialogAgain", false);
-                this.showContentPermissionWarning = PersistenceUtility.SetSerializedBoolValue(info, "showContentPermissionWarning", true);
+                this.IsViewPreferencePromt = PersistenceUtility.SetSerializedBoolValue(info, "isViewPreferencePromt", PromptShownByDefault);
+                this.ShowConvertToPDFPrompt = PersistenceUtility.SetSerializedBoolValue(info, "showConvertToPDFPrompt", PromptShownByDefault);
+                this.DontShowCustomFieldDialogAgain = PersistenceUtility.SetSerializedBoolValue(info, "dontShowCustomFieldDialogAgain", CustomFieldDialogHiddenByDefault);
+                this.showContentPermissionWarning = PersistenceUtility.SetSerializedBoolValue(info, "showContentPermissionWarning", PromptShownByDefault);
             }
             catch (Exception exc)
             {
@@ -194,7 +226,7 @@
 
     /// <summary>
     /// These flags control whether each folder operation shows its content permission message, and
-    /// every flag defaults to true.
+    /// every flag defaults to true. ShowAll returns all of them to that state.
     /// </summary>
     [Serializable]
     public class FolderPermissionMessages : ISerializable
@@ -309,6 +341,21 @@
         {
             get { return this.permissionMultiDocs; }
             set { this.permissionMultiDocs = value; }
+        }
+
+        /// <summary>
+        /// Turns the content permission message of every folder operation back on
+        /// </summary>
+        public void ShowAll()
+        {
+            this.AddContent = true;
+            this.CopyFolder = true;
+            this.CreateFolder = true;
+            this.MoveFolder = true;
+            this.MoveDocuments = true;
+            this.MoveContent = true;
+            this.PasteFolder = true;
+            this.PermissionMultiDocs = true;
         }
 
         #region ISerializable Members
